The settings screen is filled by a method that runs every time the screen opens, but it behaves as if it only ran once. Each call adds another click listener to the policy and policy-detail buttons, so after opening settings a few times, one tap on the detail button opens the external page several times. The policy text is also never matched to the stored language when the screen opens, so it can show the wrong language or nothing at all. Reopening the screen should show the current state and keep exactly one action per tap.

SetInfo does two jobs in one pass. It refreshes the display: it truncates the user ID into txId and parks the three knobs, rectLang, rectSound and rectBot, at x 45 or x 215 to match DB.instance. It also wires behaviour: two onClick.AddListener calls on btnPolicy and btnPolicyDetail, and six ActBtnUp assignments on the ButtonUD knobs. The caller invokes uiSetting.SetInfo() whenever the settings screen is shown, so this whole pass runs on every open, not just the first.

The two kinds of wiring do not behave the same when repeated. ActBtnUp is assigned with =, so a second call replaces the delegate and nothing piles up. onClick.AddListener appends, so a second call leaves two listeners on each button. If the screen has been opened three times, one tap on btnPolicyDetail calls Application.OpenURL three times. One tap on btnPolicy calls goPolicy.SetActive(true) three times. That is harmless, but it has the same cause. The OpenURL case is a real defect that gets worse the longer the app runs.

The second gap is the policy text. resetPolicyText is the only thing that switches goTxPolicyJa and goTxPolicyEn, and it runs only inside the two language ActBtnUp handlers. When the screen opens, the texts keep whatever state they had in the scene or from the last toggle. If the language was changed somewhere else, or this is a fresh session, the panel can show the English policy while the knob sits on ja.

resetPolicyText also disagrees with the knob about unknown values. Its comment says any Lang other than ja or en hides both texts, and its two SetActive calls do exactly that. SetInfo, though, parks the knob at 45, the en position, for every value that is not "ja". If Lang is empty or some other code, the knob says English and the policy panel shows nothing. The display should follow one rule. Since the knob is the visible control and can only show two states, the text should follow it: "ja" shows the Japanese text, and anything else shows the English one.

I considered calling RemoveAllListeners on both buttons before adding, which is shorter. But it would also strip any listener that other code has attached to those buttons at runtime. That is a wider side effect than this screen should have. A private flag that records whether the handlers are already wired is narrower. SetInfo refreshes the display every time and returns before the wiring on later calls. I put all wiring, including the ActBtnUp assignments, behind the same flag. Reassigning them is harmless, but it is simpler to have one point that separates "refresh" from "wire once". The delegates read DB.instance and the serialized fields at release time, so wiring them once loses nothing.

To make the open-time refresh and the release handlers agree on where each knob goes, I want the 45/215 coordinates in one place per setting. Right now the same Vector2 construction appears about eighteen times across SetInfo and the six handlers. A small placement method per setting takes the boolean meaning of the knob (is ja, sound on, bot on) and moves the rect while keeping its y. These methods only move the knob and never write DB.instance. That matters because the open-time refresh must not store values it merely read. The existing comment that lists the knob positions moves next to these methods, since that is where the numbers now live.

The handlers keep their exact decision logic and thresholds. btnLangJa still switches to en only when DistanceDrag.x < -20, and otherwise snaps back to ja. btnLangEn still switches to ja only when DistanceDrag.x > 20. The sound and bot pairs keep the same mirror rule with -20 and 20. Only the knob move inside each branch goes through the placement method, and each branch still writes the same value to DB.instance as today. Both sound handlers keep their Debug.Log. The language handlers still call resetPolicyText after writing Lang.

In SetInfo the order becomes: set txId, place the three knobs from DB.instance, call resetPolicyText, then check the flag. The Substring(0, 10) line and its comment stay as they are. The precondition on UserID length is documented there and is not part of this problem.

Take an example with Lang "ja", IsSound true and IsBot false, and the screen opened three times. Today the knobs land at 215, 45 and 215, which is correct. But btnPolicyDetail carries three listeners, so a tap opens the page three times, and the policy texts are whatever they were before. After the fix the knobs land at the same 215, 45 and 215. goTxPolicyJa is active and goTxPolicyEn is inactive, and a tap on btnPolicyDetail opens the page once.

A second example has Lang as an empty string. Today the knob goes to 45, and the policy texts are untouched on open. After any language toggle, resetPolicyText would hide both for a non-ja, non-en value, though a toggle itself always writes ja or en. After the fix the knob still goes to 45, and resetPolicyText now shows the English text. So the display matches the knob, and DB.instance.Lang is not written, exactly as before. The resetPolicyText comment changes to describe this rule, since the old one would become false.

The header comment at the top of the class also needs mending. It says SetInfo wires the policy buttons and knob handlers, with no hint that this happens once. It should also say that SetInfo shows the policy text for the current language. I will state that the display refreshes on each call and the handlers are wired on the first.

Callers see two differences, and the task names both. Repeated SetInfo calls no longer stack click listeners, and the policy text is set on open. IsPolicyBack does not change: it still closes goPolicy and returns true only when the panel was active. The public surface stays SetInfo and IsPolicyBack with the same signatures, so the UIController calls and the AddComponent use still compile and behave as before. The unused static field stays where it is.

One edge case is worth a thought: SetInfo running before the serialized references are assigned. That already fails today in the same way, and this change neither worsens nor addresses it. Another is a language change made elsewhere while the screen is closed. The refresh on the next open now picks it up for both the knob and the text, which is the point.

A test should call SetInfo several times and then invoke btnPolicyDetail.onClick once. The expected count of OpenURL calls, or of a substituted listener count, is exactly one. A second test should set DB.instance.Lang to "ja", "en" and "" in turn, then call SetInfo and check the knob x against the active policy text: 215 with the ja text, 45 with the en text, and 45 with the en text. A third should release btnSoundOn with a drag of 25 and check that the knob lands at 215 and IsSound is false. A drag of 15 should leave the knob at 45 with IsSound true, which pins the unchanged thresholds.

@@ -1,6 +1,8 @@
 /*
  * Fills the settings screen: SetInfo shows a truncated user ID, moves each sliding knob to match
- * DB.instance, and wires the policy buttons and the knob handlers. Each setting pair uses one
+ * DB.instance, shows the policy text for the current language, and wires the policy buttons and
+ * the knob handlers. SetInfo may run each time the screen opens: the display is refreshed on every
+ * call, but the handlers are wired only on the first one. Each setting pair uses one
  * RectTransform knob parked at x 45 or x 215. Releasing either ButtonUD decides the new value from
  * its horizontal drag and writes it straight to DB.instance. IsPolicyBack lets the caller close
  * the policy panel on a back action.
@@ -34,39 +36,28 @@
 
     static UnityEngine.Events.UnityAction ip;
 
+    // Set once the button handlers are wired, so a later SetInfo call only refreshes the display.
+    bool isWired;
+
     public void SetInfo()
     {
         // UserID must hold at least 10 characters, or Substring throws
         // ArgumentOutOfRangeException.
         txId.text = DB.instance.UserID.Substring(0, 10);
 
-        // Knob positions: language ja at 215 and en at 45; sound and bot on at 45 and off at 215.
-        if (DB.instance.Lang == "ja")
-        {
-            rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
+        // Refresh every knob and the policy text from the stored values on each call.
+        placeLangKnob(DB.instance.Lang == "ja");
+        placeSoundKnob(DB.instance.IsSound);
+        placeBotKnob(DB.instance.IsBot);
+        resetPolicyText();
+
+        // onClick.AddListener stacks a new listener on every call, so the handlers are wired only
+        // once; otherwise reopening the screen would open the policy page several times per tap.
+        if (isWired)
+        {
+            return;
         }
-        else
-        {
-            rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
-        }
-
-        if (DB.instance.IsSound)
-        {
-            rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
-        }
-        else
-        {
-            rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
-        }
-
-        if (DB.instance.IsBot)
-        {
-            rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
-        }
-        else
-        {
-            rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
-        }
+        isWired = true;
 
         btnPolicy.onClick.AddListener(() =>
         {
@@ -86,12 +77,12 @@
         {
             if (btnLangJa.DistanceDrag.x < -20)
             {
-                rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
+                placeLangKnob(false);
                 DB.instance.Lang = "en";
             }
             else
             {
-                rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
+                placeLangKnob(true);
                 DB.instance.Lang = "ja";
             }
             resetPolicyText();      //プライバシーポリシーの言語
@@ -103,12 +94,12 @@
         {
             if (btnLangEn.DistanceDrag.x > 20)
             {
-                rectLang.anchoredPosition = new Vector2(215, rectLang.anchoredPosition.y);
+                placeLangKnob(true);
                 DB.instance.Lang = "ja";
             }
             else
             {
-                rectLang.anchoredPosition = new Vector2(45, rectLang.anchoredPosition.y);
+                placeLangKnob(false);
                 DB.instance.Lang = "en";
             }
             resetPolicyText();
@@ -120,12 +111,12 @@
         {
             if (btnSoundOff.DistanceDrag.x < -20)
             {
-                rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
+                placeSoundKnob(true);
                 DB.instance.IsSound = true;
             }
             else
             {
-                rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
+                placeSoundKnob(false);
                 DB.instance.IsSound = false;
             }
             Debug.Log(DB.instance.IsSound);
@@ -135,12 +126,12 @@
         {
             if (btnSoundOn.DistanceDrag.x > 20)
             {
-                rectSound.anchoredPosition = new Vector2(215, rectSound.anchoredPosition.y);
+                placeSoundKnob(false);
                 DB.instance.IsSound = false;
             }
             else
             {
-                rectSound.anchoredPosition = new Vector2(45, rectSound.anchoredPosition.y);
+                placeSoundKnob(true);
                 DB.instance.IsSound = true;
             }
             Debug.Log(DB.instance.IsSound);
@@ -150,12 +141,12 @@
         {
             if (btnBotOff.DistanceDrag.x < -20)
             {
-                rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
+                placeBotKnob(true);
                 DB.instance.IsBot = true;
             }
             else
             {
-                rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
+                placeBotKnob(false);
                 DB.instance.IsBot = false;
             }
         };
@@ -164,12 +155,12 @@
         {
             if (btnBotOn.DistanceDrag.x > 20)
             {
-                rectBot.anchoredPosition = new Vector2(215, rectBot.anchoredPosition.y);
+                placeBotKnob(false);
                 DB.instance.IsBot = false;
             }
             else
             {
-                rectBot.anchoredPosition = new Vector2(45, rectBot.anchoredPosition.y);
+                placeBotKnob(true);
                 DB.instance.IsBot = true;
             }
         };
@@ -177,9 +168,28 @@
 
     void resetPolicyText()
     {
-        // Any Lang value other than ja or en hides both policy texts.
-        goTxPolicyJa.SetActive(DB.instance.Lang == "ja");
-        goTxPolicyEn.SetActive(DB.instance.Lang == "en");
+        // The language knob treats any Lang value other than ja as en, so the policy text follows
+        // the same rule and exactly one of the two texts is shown.
+        bool isJa = DB.instance.Lang == "ja";
+        goTxPolicyJa.SetActive(isJa);
+        goTxPolicyEn.SetActive(!isJa);
+    }
+
+    // Knob positions: language ja at 215 and en at 45; sound and bot on at 45 and off at 215.
+    // These only move the knobs and never write DB.instance.
+    void placeLangKnob(bool isJa)
+    {
+        rectLang.anchoredPosition = new Vector2(isJa ? 215 : 45, rectLang.anchoredPosition.y);
+    }
+
+    void placeSoundKnob(bool isOn)
+    {
+        rectSound.anchoredPosition = new Vector2(isOn ? 45 : 215, rectSound.anchoredPosition.y);
+    }
+
+    void placeBotKnob(bool isOn)
+    {
+        rectBot.anchoredPosition = new Vector2(isOn ? 45 : 215, rectBot.anchoredPosition.y);
     }
 
     public bool IsPolicyBack()
